Setting or reading a cell's margins through the table cell interface takes four separate property accesses, one per side. Width and Height likewise have to be handled one at a time. Every caller that sizes or pads a cell ends up repeating the same block of assignments, and sides are easy to mix up or forget. I want a single call that sets or reads all four margins, including a uniform margin for every side. I want the same for width and height. The COM interface itself must stay exactly as it is, with the same slots and DispIds.

The interface declares MarginLeft, MarginRight, MarginTop and MarginBottom as four independent signed 32-bit properties. Width and Height follow the same pattern. The doc comment above MarginLeft already states the consequence: setting all four margins takes four separate calls to the server. Nothing in the file helps a caller group those accesses, so each caller writes four assignments or four reads by hand. Those blocks are repetitive, and a swapped pair such as top and bottom is hard to spot.

The obvious place to add a grouped setter would be the interface itself, but that is ruled out. The summary on HCell explains that declared member order fixes the vtable slots for early-bound calls. Any new member, even one appended at the end, would describe a slot or DispId the server does not implement. Calling it would fail, or land somewhere unpredictable. The interface has to remain an exact mirror of the server's layout.

So I put the convenience on the managed side as extension methods in a static class in the same namespace. Anyone holding an HCell reference gets the grouped calls with no change to the COM contract. Elsewhere in the program, HParameterSet exposes its cell as a plain object named HCell. A caller casts that to the HCell interface, as it would today, and the new methods become available on the cast reference. Nothing that compiles now stops compiling, and no existing property changes behaviour.

I plan five members. The first sets four margins from left, right, top and bottom, in that parameter order because it matches the declaration order of the properties. The second sets one value on all four sides. The third reads all four margins into out parameters. The last two set and read Width and Height together. The uniform overload simply forwards to the four-argument one, so there is only one place that sets the margin properties.

These helpers are not batching, and I want the comments to say so. Each one still performs one server call per property, in a fixed order: left, right, top, bottom for margins, and width then height for size. The calls are also not atomic. If the server rejects, say, the MarginTop assignment with a COM exception, MarginLeft and MarginRight have already been applied and MarginBottom has not. Callers that care about partial application need to know this, so it goes in the summary on the class. The existing sentence on MarginLeft about four separate calls stays true, and I extend it to point at the helpers rather than leaving it implying there is no alternative.

Some examples show the effect. Today, giving a cell margins of 100, 200, 300 and 400 takes four statements, cell.MarginLeft = 100 through cell.MarginBottom = 400. With the helper, cell.SetMargins(100, 200, 300, 400) issues exactly those four sets in the same order with the same values, so the server sees an identical sequence. cell.SetMargins(0) issues four sets of 0. Reading back after the first example, GetMargins yields left 100, right 200, top 300 and bottom 400.

The helpers apply no range checks of their own. The properties are signed int, so a negative value such as -5 passes through unchanged, exactly as a direct property assignment would. Whether the server accepts it is the server's decision, as it is now. I deliberately leave HasMargin untouched. Its meaning as a ushort flag is not spelled out anywhere here, and quietly toggling it from a margin setter would change behaviour callers do not expect.

The header comment at the top of the file says the file declares the interface. Once the helper class lives here, that description is incomplete, so I add a sentence about the extension helpers. The interface summary about vtable slots also gets a note that the helpers sit outside the interface and add no slots. That keeps the next maintainer from being tempted to fold them into the interface.

A test should use a fake HCell implementation that records property writes in order. It should pin that SetMargins(100, 200, 300, 400) produces writes to MarginLeft, MarginRight, MarginTop and MarginBottom with those values in that order, and that SetMargins(7) writes 7 four times. It should check that GetMargins and GetSize return what the fake holds, and that SetSize writes Width before Height. Another case should have the fake throw on MarginTop and confirm that MarginBottom is never written while the earlier two are.

The style follows the file: tabs, braces on their own lines, XML doc summaries, and no new imports, because extension methods need only the this modifier. The uses of the name in other places are untouched. One is a property on a parameter set, and the other is a directory name in an unrelated helper, so neither is affected by a new static class.

@@ -3,7 +3,9 @@
  * settings, four signed margins, signed Width and Height, and a nested CellCtrlData object, all
  * held by the COM server. The runtime reaches them through vtable or IDispatch calls. Numeric
  * properties are copied by value on each get or set, while IDispatch properties pass object
- * references.
+ * references. A small static helper class alongside the interface groups the margin and size
+ * properties so callers can set or read them in one call; it still issues one server call per
+ * property.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// The declared member order fixes the vtable slots used by early-bound calls, independently of
 	/// the DispIds. Inserting a member shifts every later slot and breaks early-bound calls into
-	/// the server's layout.
+	/// the server's layout. Convenience helpers therefore live in HCellExtensions, outside the
+	/// interface, and add no slots or DispIds.
 	/// </summary>
 	[ComImport, Guid("A1AE7374-1B71-4C4B-8155-C315B9F1ABB3"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	public interface HCell
@@ -67,7 +70,8 @@
 
 		/// <summary>
 		/// The four margins are separate signed 32-bit properties, so setting all four takes four
-		/// separate calls to the server.
+		/// separate calls to the server. HCellExtensions.SetMargins and GetMargins group those four
+		/// accesses for callers but still make one server call per side.
 		/// </summary>
 		[DispId(16418)]
 		int MarginLeft
@@ -143,6 +147,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Width and Height are separate signed 32-bit properties; HCellExtensions.SetSize and
+		/// GetSize access both with one call each way, in the order Width then Height.
+		/// </summary>
 		[DispId(16930)]
 		int Width
 		{
@@ -202,4 +210,60 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Groups related HCell properties into single calls. Each helper still performs one server
+	/// call per property in a fixed order, and the calls are not atomic: if the server rejects one
+	/// assignment, the earlier ones remain applied and the later ones are not made.
+	/// </summary>
+	public static class HCellExtensions
+	{
+		/// <summary>
+		/// Sets the four margins in the order left, right, top, bottom.
+		/// </summary>
+		public static void SetMargins(this HCell cell, int left, int right, int top, int bottom)
+		{
+			cell.MarginLeft = left;
+			cell.MarginRight = right;
+			cell.MarginTop = top;
+			cell.MarginBottom = bottom;
+		}
+
+		/// <summary>
+		/// Sets the same margin on all four sides.
+		/// </summary>
+		public static void SetMargins(this HCell cell, int all)
+		{
+			cell.SetMargins(all, all, all, all);
+		}
+
+		/// <summary>
+		/// Reads the four margins in the order left, right, top, bottom.
+		/// </summary>
+		public static void GetMargins(this HCell cell, out int left, out int right, out int top, out int bottom)
+		{
+			left = cell.MarginLeft;
+			right = cell.MarginRight;
+			top = cell.MarginTop;
+			bottom = cell.MarginBottom;
+		}
+
+		/// <summary>
+		/// Sets Width and then Height.
+		/// </summary>
+		public static void SetSize(this HCell cell, int width, int height)
+		{
+			cell.Width = width;
+			cell.Height = height;
+		}
+
+		/// <summary>
+		/// Reads Width and then Height.
+		/// </summary>
+		public static void GetSize(this HCell cell, out int width, out int height)
+		{
+			width = cell.Width;
+			height = cell.Height;
+		}
+	}
 }
